The test session class is harder to read and extend than it needs to be. Its constructor mixes the launch steps with a long run of clearing what an earlier session left behind, so the order of the launch is hard to see. The same wait-then-fail and look-up-then-fail checks are also spelled out again wherever a page, view or object is expected. Make the launch read as a short sequence of steps and state each kind of check once. Nothing may change for the tests: same order, same time limits, same failure texts.

The constructor does two jobs in one run of statements. It launches a session: it points the game at its server and save folder, lets the caller install files, resets the engine, boots and waits for the first page. Between those steps it also wipes what an earlier session left in the same process: the cache directory, the three tip lists in `UIInfo`, the town's scroll position, the map's chapter kind and level, and the login manager's static. The wiping takes more lines than the launching, so the sequence that matters gets lost.

The second weakness is repetition in the checks. Four places wrap `Launcher.RunUntil` in `Assert`: the login page, the start page, the main menu and the menu background. Because the condition, the time limit and the description sit inside two nested calls, the reader has to count brackets to see which argument belongs to which. Three more places fetch an object, assert that it is not null and then use it: twice in `Back` and once in `Find`.

For the constructor I give the two kinds of cleaning their own private static methods, `ClearPlayerCache` and `ForgetEarlierSession`, placed right after it. They stay two because they cannot run at the same moment: the cache goes before `install` is called, and the statics are cleared after `Engine.Reset()` and before `Launcher.Boot()`. One method covering both would have to move one of them across those calls. The caller's callback or the engine reset would then see a different state, and I don't want to find out which tests depend on that.

I considered moving the cleaning into `Dispose` instead, since leftovers are arguably the business of the session that made them. I decided against it. Clearing at the start holds even when the earlier session ended in a failure, and the cache comment speaks of a fresh install, which is a property of the launch. Moving it would also be a change of behaviour, not a tidier form of the same one.

The comments travel with the statements they explain. The present one about a new process covers both the tip lists and the login manager, although the scroll position and the chapter settings stand between them. In the new method the general sentence becomes the summary, and the remark about the login manager's static sits directly above the reflection line it explains. That line itself stays as it is, including the field name `ins` and the binding flags.

For the waits I add `Reach(done, seconds, what)`, which runs the game until the condition holds and hands the result to `Assert`. All four callers keep their limits: 30 seconds for the login page and the start page, 60 for the main menu and 10 for the menu background. I leave `seconds` without a default, so each wait still states its limit where it is written. The conditions move over unchanged, including the one in the constructor that accepts either the login page or the start page.

For the look-ups I add a generic `Existing`, which asserts that the object is there and returns it. The constraint matters here. A Unity object that has been destroyed can compare equal to null through the overloaded operator while the reference itself is not null. With `T` constrained to `UnityEngine.Object`, the comparison in the helper binds to that operator, as it does today on `GameObject` and `Transform`. A plain `class` constraint would compile too, but it would compare references and could let a destroyed object through.

It would be tempting to let `Back` call `Find` for its first look-up, as both end in a null check on a `GameObject`. They are not the same search, though. `Find` asks `Launcher.Find` first and falls back on `GameObject.Find`, and it is an instance method, while `Back` is static and uses only `GameObject.Find`. The failure text would change as well, from "view" to "object". So they share only the check, and each keeps its own way of searching.

Take `Back("MailListDialog")` when no such object exists. Today `go` is null, the first `Assert` fails and the exception reads "not reached: view MailListDialog". With the new lines `Existing` receives the same null and the same description, so the text is identical. If the dialog exists but has neither a `Back` nor a `Close` child, both forms give "not reached: way back of MailListDialog". If it has only `Close`, the `??` still picks that child and the click goes to it.

The waits work out the same way. If the main menu does not come up within 60 seconds, `Launcher.RunUntil` gives false and the present line throws "not reached: main menu". Through `Reach` the same false arrives at the same `Assert` with the same text. The only difference is one more frame in the stack trace, and since the message names what was awaited, that costs nothing when reading a failure.

Nothing that other code relies on changes shape. Test classes call `Login`, `EnterGame`, `Building`, `Tap`, `Back`, `Find`, `Text` and `RunUntil`, and read `Server` and the page constants. All of these keep their signatures, and the new members are private. No new import is needed, because `Func` comes from `System`, and I write `UnityEngine.Object` in full so it cannot be confused with the `Object` in `System`.

I don't think this needs a test of its own, since every test that opens a session goes through the constructor, and those that enter the game go through the start page and main menu waits. What the suite should keep pinning down is the isolation between sessions: one that scrolls the town or picks another chapter kind, followed by a fresh one that finds `cachedPosition` at -1 and the type at `CampaignType.Normal` before boot. When reviewing, I would check above all that the two cleaning calls stand on the correct sides of `install` and `Engine.Reset()`, as a slip there would compile without complaint.

@@ -39,27 +39,42 @@
             Environment.SetEnvironmentVariable("BK_SERVER", Server.Url);
             string persistent = Path.Combine(Path.GetTempPath(), "bk-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("BK_PERSISTENT_PATH", persistent);
-            // as a fresh install: no player cache (kept beside the game's data) left from an earlier session
+            ClearPlayerCache();
+            if (install != null)
+                install(persistent);
+            Engine.Reset();
+            ForgetEarlierSession();
+            Launcher.Boot();
+            // (the start page, when the login needs no page: review mode's quick login, a channel SDK's login)
+            Reach(() => Launcher.IsShown(LoginPage) || Launcher.IsShown(StartPage), 30, "login page");
+        }
+
+        /// <summary>
+        /// As a fresh install: no player cache (kept beside the game's data) left from an earlier session.
+        /// </summary>
+        private static void ClearPlayerCache()
+        {
             string cache = Path.Combine(Application.dataPath, "cache");
             if (Directory.Exists(cache))
                 Directory.Delete(cache, true);
-            if (install != null)
-                install(persistent);
-            Engine.Reset();
-            // as a new process starts: no message, notice or new-function tips left from an earlier session, and the login
-            // manager is found anew (its static keeps the first session's object otherwise)
+        }
+
+        /// <summary>
+        /// As a new process starts: the game's statics keep nothing of an earlier session.
+        /// </summary>
+        private static void ForgetEarlierSession()
+        {
+            // no message, notice or new-function tips
             UIInfo.ShowMsgTipList.Clear();
             UIInfo.ShowNoticeTipData.Clear();
             UIInfo.ShowNewFuncList.Clear();
-            // nor the town's scroll position an earlier session left (a building tapped then may be off screen now)
+            // nor the town's scroll position (a building tapped then may be off screen now)
             BackGroundMovement.cachedPosition = -1f;
-            // nor the map's chapter kind and level an earlier session chose
+            // nor the map's chosen chapter kind and level
             UIInfo.ShowChapterType = CampaignType.Normal;
             UIInfo.BattleLevel = null;
+            // and the login manager is found anew (its static keeps the first session's object otherwise)
             typeof(LoginManager).GetField("ins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            Launcher.Boot();
-            // (the start page, when the login needs no page: review mode's quick login, a channel SDK's login)
-            Assert(Launcher.RunUntil(() => Launcher.IsShown(LoginPage) || Launcher.IsShown(StartPage), 30), "login page");
         }
 
         public void Login(string user, string password)
@@ -83,9 +98,9 @@
         /// </summary>
         public void StartGame()
         {
-            Assert(Launcher.RunUntil(() => Launcher.IsShown(StartPage) && Client.Network.NowServer != null, 30), "start page");
+            Reach(() => Launcher.IsShown(StartPage) && Client.Network.NowServer != null, 30, "start page");
             Launcher.Press(StartPage + "/StartButton");
-            Assert(Launcher.RunUntil(() => Client.IsInited && MainNGUIController.Instance.CurrentMenuType == MenuType.Main, 60), "main menu");
+            Reach(() => Client.IsInited && MainNGUIController.Instance.CurrentMenuType == MenuType.Main, 60, "main menu");
             // the main menu's first popup comes a moment later (the notice list, or the tip that there is none),
             // before a player could tap anything; the tip fades before the player goes on (its fading is skipped)
             if (Launcher.RunUntil(() => Launcher.IsShown("UI/Load/TextTip") || MainNGUIController.Instance.CurrentDialogType != DialogType.None, 1)
@@ -104,7 +119,7 @@
         public static void Tap(string building)
         {
             // once the menu's background scene stands and the loading has ended, as the player sees it
-            Assert(Launcher.RunUntil(() => BackGroundMovement.instance != null && LoadRootController.instance.CurrentType() == LoadType.None, 10), "menu background");
+            Reach(() => BackGroundMovement.instance != null && LoadRootController.instance.CurrentType() == LoadType.None, 10, "menu background");
             Camera camera = MenuBackGroundCamera.instance.GetComponent<Camera>();
             Engine.SetMousePosition(camera.WorldToScreenPoint(Building(building).position));
             Engine.SetMouseButton(0, true);
@@ -119,10 +134,8 @@
         /// </summary>
         public static void Back(string view)
         {
-            GameObject go = GameObject.Find(view);
-            Assert(go != null, "view " + view);
-            Transform back = go.transform.Find("Back") ?? go.transform.Find("Close");
-            Assert(back != null, "way back of " + view);
+            GameObject go = Existing(GameObject.Find(view), "view " + view);
+            Transform back = Existing(go.transform.Find("Back") ?? go.transform.Find("Close"), "way back of " + view);
             UICamera.Notify(back.gameObject, "OnClick", null);
         }
 
@@ -138,15 +151,30 @@
 
         public GameObject Find(string path)
         {
-            GameObject go = Launcher.Find(path) ?? GameObject.Find(path);
-            Assert(go != null, "object " + path);
-            return go;
+            return Existing(Launcher.Find(path) ?? GameObject.Find(path), "object " + path);
         }
 
         private static void Assert(bool ok, string what)
         {
             if (!ok)
                 throw new Exception("not reached: " + what);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds; fails when it does not within the seconds given.
+        /// </summary>
+        private static void Reach(Func<bool> done, float seconds, string what)
+        {
+            Assert(Launcher.RunUntil(done, seconds), what);
+        }
+
+        /// <summary>
+        /// The object looked up, which must be there (a destroyed one counts as missing, by Unity's own comparison).
+        /// </summary>
+        private static T Existing<T>(T found, string what) where T : UnityEngine.Object
+        {
+            Assert(found != null, what);
+            return found;
         }
 
         public void Dispose()
